The release history pager only offers numbered links for the pages around the current one, at most 20 of them. When there are more pages than that, the oldest or newest releases take several clicks to reach, and nothing shows that further pages exist. There is also no way to simply step one page back or forward. Please add Previous and Next to the pager, greyed out when there is nowhere to go, and let readers jump straight to the first and last page, with an ellipsis where pages are skipped. The existing number links and the single-page display should stay as they are.

The pager is built in one loop that runs from PrintFirstPage to PrintLastPage and emits one numbered anchor per page. That loop is the only source of links, so a page outside the window has no link at all. The header comment puts the window at 20 links or fewer and the page size at 60 releases, so once the history passes 1200 releases, some page is always missing from the pager.

The reader gets no hint of this. Take 22 pages with the window on 1 to 20: the markup ends with the link for page 20 and stops there. Pages 21 and 22 exist, and TotalPageNum is even written to LtlLastPage, but the link list itself looks complete. To get to the oldest releases someone has to click a high number, wait for the window to move, and look again.

Stepping is awkward too. Moving to the neighbouring page means finding the active number among up to twenty similar buttons and hitting the one beside it. For a history that people read in order, one page after another, a fixed Previous and Next is the natural control, and everything needed to compute their targets is already at hand in CurPageNum and TotalPageNum.

I could widen the window instead, but that only moves the point at which pages drop out and makes the row longer for everybody. Dropping the window altogether would print every page number, which grows with each release. Keeping the window and framing it with a step link and a jump link on each side solves both complaints with at most a handful of extra items.

The order I want is Previous, then page 1 and an ellipsis if the window starts later, then the numbers, then an ellipsis and the last page if the window stops early, then Next. The first-page jump appears only when PrintFirstPage is above 1 and the last-page jump only when PrintLastPage is below TotalPageNum, so neither duplicates a number the loop already prints. The ellipsis has a stricter condition, because it should stand only for pages that are really skipped.

Two inputs show this. With 22 pages, page 1 current and the window on 1 to 20, the present lines give the numbers 1 to 20 and nothing else. The new lines give a greyed Previous, 1 to 20, an ellipsis for page 21, a link to 22, and Next pointing at 2. With the window on 2 to 21 and page 12 current, the present lines give 2 to 21. The new ones put 1 in front and 22 behind with no ellipsis on either side, since nothing is skipped, and Previous and Next point at 11 and 13.

At the ends I prefer a disabled item to leaving the control out. If Previous vanished on page 1, every number would shift sideways between the first and second page, and a reader clicking Next repeatedly would find the row changing shape under the pointer. The file already has a look for an inert entry, the li with btn btn-default disabled that shows a lone 1, so the greyed steps and the ellipsis can use that same markup without new styling.

The page number comes from the query string, so it can lie outside the real range. For p=99 with 22 pages, simply subtracting one would offer page 98, which does not exist either. Capping the backward target at TotalPageNum makes Previous lead to 22, and Next is greyed because 100 is past the end. In the same way the forward target never drops below 1, so a value such as -5 gets a greyed Previous and a Next that leads to page 1. A missing p is probably turned into page 1 before this point, and in that case it simply behaves like page 1.

With several places now producing anchors, repeating the long format string would invite them to drift apart. I move it into a small private helper that takes the page, whether it is the active one, and the text to show. The numbered links must come out character for character as today: same href, same active class followed by pageLink, same data-pagenum and same title. The disabled li goes into a second helper, and the lone 1 uses it with identical output.

Previous, Next and the jumps carry the pageLink class and data-pagenum as well. Client script probably hooks on to those, though that still has to be checked, and giving the new anchors the same attributes means they should act like any number link. If a script assumes that the link text is always a number, Previous and Next would break that assumption, so that is the thing to look for. None of the new anchors is ever marked active, which leaves the class on at most one number as before.

The case of one page or none needs no new branch. Whatever has been collected is ignored when TotalPageNum is not above 1, and the single disabled 1 is shown, so a short history gets no pointless Previous and Next. The comment there speaks of replacing the loop output, which is too narrow once steps and jumps are collected as well, so it has to be reworded, and the header comment should mention the new framing too. Another release history page has its own PrintPageNums with the same parameters; it is a separate method and keeps its present pager.

A test should pin the text in ltlPageLinks for a few combinations of row count, page size and current page. I would cover 0 and 60 rows for the lone 1, 180 rows on pages 1, 2 and 3 for the greyed and live steps, and 1300 rows on pages 1, 12 and 22 for the jumps with and without an ellipsis. One more case with page 99 should check that Previous leads to 22. Comparing a numbered anchor against its full expected markup guards the attributes that scripts may depend on.

@@ -1,8 +1,9 @@
 /*
  * Renders the release history as a paged repeater, 60 releases per page, with each release's
  * description bullets bound in a nested repeater. The page number comes from "p", and its total
- * row count drives a window of at most 20 page links. The public helpers return CSS classes or
- * list-item HTML for the markup to call per row.
+ * row count drives a window of at most 20 page links, framed by Previous and Next and by jumps to
+ * the first and last page where the window stops short of them. The public helpers return CSS
+ * classes or list-item HTML for the markup to call per row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,32 +103,83 @@
             LtlLastPage.Text = TotalPageNum.ToString();
 
 
+            // Previous and Next are always present and greyed out at the ends, so the pager keeps
+            // its shape. From a page number outside the range they lead to the nearest real page.
+            int PrevPageNum = Math.Min(CurPageNum - 1, TotalPageNum);
+            int NextPageNum = Math.Max(CurPageNum + 1, 1);
+
+            if (PrevPageNum >= 1)
+                sb.Append(GetPageLink(PrevPageNum, false, "Previous"));
+            else
+                sb.Append(GetDisabledItem("Previous"));
+
+            // The ellipsis only stands for pages that are really skipped.
+            if (PrintFirstPage > 1)
+            {
+                sb.Append(GetPageLink(1, false, "1"));
+
+                if (PrintFirstPage > 2)
+                    sb.Append(GetDisabledItem("&hellip;"));
+            }
+
+
             for (int i = PrintFirstPage; i <= PrintLastPage; i++)
             {
-                string Active = "";
-
-                if (i == CurPageNum)
-                    Active = "active ";
-
-                sb.Append(string.Format("<li><a href=\"?p={0}\" class=\"btn btn-default {1}pageLink\" data-pagenum=\"?p={2}\" title=\"Page {3}\">{4}</a></li>", i, Active, i, i, i));
-            }
-
-
-
-            // With one page or none, a single disabled "1" replaces the loop output, which is
-            // empty for 0 pages.
+                sb.Append(GetPageLink(i, i == CurPageNum, i.ToString()));
+            }
+
+
+
+            if (PrintLastPage < TotalPageNum)
+            {
+                if (PrintLastPage < TotalPageNum - 1)
+                    sb.Append(GetDisabledItem("&hellip;"));
+
+                sb.Append(GetPageLink(TotalPageNum, false, TotalPageNum.ToString()));
+            }
+
+            if (NextPageNum <= TotalPageNum)
+                sb.Append(GetPageLink(NextPageNum, false, "Next"));
+            else
+                sb.Append(GetDisabledItem("Next"));
+
+
+
+            // With one page or none, a single disabled "1" replaces everything collected above,
+            // including Previous and Next.
             if (TotalPageNum > 1)
             {
                 ltlPageLinks.Text = sb.ToString();
             }
             else
             {
-                ltlPageLinks.Text = "<li class=\"btn btn-default disabled\">1</li>";
+                ltlPageLinks.Text = GetDisabledItem("1");
             }
 
 
         }
         #endregion PrintPageNums
+
+        #region PagerItems
+        /// <summary>
+        /// One pager link. Numbers, steps and jumps share the same class and data attribute; only
+        /// the text differs, and the title always names the target page.
+        /// </summary>
+        private static string GetPageLink(int PageNum, bool IsActive, string Text)
+        {
+            string Active = IsActive ? "active " : "";
+
+            return string.Format("<li><a href=\"?p={0}\" class=\"btn btn-default {1}pageLink\" data-pagenum=\"?p={0}\" title=\"Page {0}\">{2}</a></li>", PageNum, Active, Text);
+        }
+
+        /// <summary>
+        /// A greyed-out pager entry that leads nowhere.
+        /// </summary>
+        private static string GetDisabledItem(string Text)
+        {
+            return string.Format("<li class=\"btn btn-default disabled\">{0}</li>", Text);
+        }
+        #endregion PagerItems
 
         #region GetAdditionalNotes
         /// <summary>
